When a donation table row is malformed, the log is hard to act on. A bad value is reported with its field and text but nothing about which row it came from. A row with surplus values repeats the same bare message for each extra one, and a row that is too short is not reported at all, so its last fields silently stay at their defaults. Every such message should identify the row and its donateID as written in the table, and a wrong value count should be reported once per row with expected and actual counts. Loading must still continue, with the same resulting rows.

The loader walks the data lines, creates an AllianceDonateData for each and hands the line to SetField, which splits it and assigns the tokens by position. Bad input is logged and loading goes on, which is a sensible policy for a settings table. What lets it down is the content of the logs: they say that something is wrong but not where.

Take the message for an integer column. It carries the table name, the field, the offending text and the exception. SetField never learns which line it is working on, because the loop keeps lineIdx to itself and passes only the text of the line. If the value is distinctive, one can search the table for it. If it is an empty string, which is the likely result of a forgotten cell, the message gives nothing to search for.

The count problem is handled worse. The default branch runs once for each token past the tenth and writes a fixed sentence without the table, the row or the numbers involved. A row with twelve tokens produces that sentence twice, and a row with a trailing splitter produces it once for the empty token at the end. Two identical lines could equally mean one row with two extras or two rows with one each.

The opposite mistake is silent. The summary on SetField says so itself: missing trailing tokens leave fields at their defaults without a log. A row with eight tokens covers positions 0 to 7, so feebackItemID2 and feebackItemAmount2 are never reached and the amount stays 0. Nothing separates that from a row that really says 0. This matters because these values reach players: the donate UI shows costAmount and creditAmount as text and compares the held amount with costAmount, so a row cut short before those columns would offer a donation at cost 0.

I want two ways of locating a row in each message. The first is its number, which I get by passing lineIdx to SetField. Since the loop starts at 1 to skip the header, the first data row is row 1, and I state that in the summary so nobody takes it for a spreadsheet line number. The number alone may not be reliable, because ParseToLines probably drops blank lines, and then the count drifts from what an editor shows. That still has to be checked, but it is a good reason not to depend on the number only.

The second is the donateID. It is the key that AllianceModule uses to look a row up, so whoever maintains the table will recognise it. I take the raw first token and not ref_obj.donateID, because when that very column is the broken one the parsed field is 0 and the message would name a row that does not exist. Reading tokens[ 0 ] is safe, since Split returns at least one element even for an empty string.

For the count I compare tokens.Length with the number of columns once, before the loop. Any difference gives one message that keeps the existing sentence and adds the table, the row, the donateID token, and the expected and actual numbers. With that in place the default branch has no work left: a surplus index matches no case and simply falls through the switch. The loop itself can stay as it is.

The expected number could come from iFieldNames.Length, which is already passed in. I decide against it, because the assignment follows the case order and not the header, so a header that is itself one column short would make correct rows look wrong and short rows look right. The number that matters is how many cases there are, which is 10. I keep it as a local constant in SetField, next to the switch it describes, and not as a class member, since the loader inspects this type's fields by reflection and I have no wish to add another one.

Putting row and donateID into each catch block by hand would mean repeating a longer format string in every one of them. I prefer one method that writes the field error and one that parses an integer column and calls it on failure. The parser keeps int.Parse inside a try and does not switch to TryParse, because the exception tells a malformed number from one that is out of range, and that difference belongs in the log. On failure it returns 0, which is the value the field of a newly created object already holds, so the loaded data does not change.

The name and icon columns keep their own try and catch, since what can fail there is more than a parse. Only the reporting call inside each catch changes, so they gain the row and the donateID and still include the full exception text.

The three item columns are a different case. They assign null, and that cannot throw, so their catch blocks can never report anything. Leaving them would preserve three copies of the old message format that suggest a check which does not happen. I reduce each to the plain assignment, and its result is identical.

As an example, suppose the third data row has donateID 7 and the text 1O0, with a letter O, in the costAmount column. Today the log reads excel：AllianceDonateData , field：costAmount , value = 1O0 , followed by the FormatException. Afterwards the same message also contains row：3 and donateID：7 ahead of the field. In both cases costAmount is 0 and the remaining columns of the row are still read.

For the counts, a twelve-token row goes from two bare sentences to one message with expected = 10 and actual = 12. An eight-token row goes from no message to one with actual = 8. The consequence to be aware of is that a table which has always had short rows starts logging errors for them; that is the purpose, and the rows are still returned. A wholly empty row, should one get through, would give a count error as well as the donateID parse error, which I find acceptable.

Tests should pin down that a ten-token row with valid values logs nothing, that eight, eleven and twelve tokens each log exactly one count message, and that a bad integer yields 0 with a message naming the row and the raw donateID token. One case should have a broken donateID, to make sure the raw text appears and not 0. Another should place a good row after a bad one, to confirm that loading carries on and that the array still has one object per data line.

@@ -2,7 +2,8 @@
  * Turns delimited table text into AllianceDonateData rows and answers donation questions about a
  * loaded row. InstantiateObjBySwitchCaseEnumAll treats the first line as the header and hands each
  * later line to SetField. SetField assigns tokens by column position and logs, rather than throws,
- * when a token is bad. After loading, GetGainObjName_outValue reads from a lazily built, cached
+ * when a token is bad or a row has too few or too many tokens; each message names the row and its
+ * donateID token. After loading, GetGainObjName_outValue reads from a lazily built, cached
  * list of label/value pairs, and IsCantDonate checks the held amount in ItemModule against
  * costAmount.
  */
@@ -71,7 +72,7 @@
 		{
 			AllianceDonateData temp = new AllianceDonateData();
 
-			SetField( ref temp, fieldNames, fieldInfos, lines[ lineIdx ] );
+			SetField( ref temp, fieldNames, fieldInfos, lines[ lineIdx ], lineIdx );
 
 			lzt_obj.Add( temp );
 
@@ -82,26 +83,29 @@
 
 	/// <summary>
 	/// Fields are chosen by token position alone and iFieldNames is not consulted, so data columns
-	/// must follow the case order below. Missing trailing tokens leave fields at their defaults
-	/// without a log.
-	/// </summary>
-	static void SetField( ref AllianceDonateData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine )
-	{
+	/// must follow the case order below. A row with too few or too many tokens is logged once;
+	/// missing trailing tokens leave fields at their defaults and surplus tokens are ignored.
+	/// iRowNo only labels the messages: the first line after the header is row 1.
+	/// </summary>
+	static void SetField( ref AllianceDonateData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, int iRowNo )
+	{
+		// Must equal the number of cases in the switch below.
+		const int columnCount = 10;
+
 		string[] tokens = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
+
+		// A trailing splitter adds an empty surplus token, so it is reported here as well.
+		if ( tokens.Length != columnCount )
+		{
+			Debug.LogErrorFormat("資料數量與欄位數量不符 , excel：{0} , row：{1} , donateID：{2} , expected = {3} , actual = {4}", "AllianceDonateData", iRowNo, tokens[ 0 ], columnCount, tokens.Length);
+		}
 
 		for ( int idx = 0; idx < tokens.Length; idx++ )
 		{
 			switch ( idx )//從excel欄位數量而定，非index
 			{
 				case 0:
-					try
-					{
-						ref_obj.donateID = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：donateID , value = {1} , Error：{2}", "AllianceDonateData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ref_obj.donateID = ParseIntField( iRowNo, tokens, idx, "donateID" );
 					break;
 				case 1:
 					try
@@ -148,7 +152,7 @@
 					}
 					catch ( Exception e )
 					{
-						Debug.LogErrorFormat("excel：{0} , field：name , value = {1} , Error：{2}", "AllianceDonateData", tokens[ idx ].ToString(), e.ToString());
+						LogFieldError( iRowNo, tokens, idx, "name", e );
 					}
 					break;
 				case 2:
@@ -189,86 +193,58 @@
 					}
 					catch ( Exception e )
 					{
-						Debug.LogErrorFormat("excel：{0} , field：icon , value = {1} , Error：{2}", "AllianceDonateData", tokens[ idx ].ToString(), e.ToString());
+						LogFieldError( iRowNo, tokens, idx, "icon", e );
 					}
 					break;
 				case 3:
-					try
-					{
-						ref_obj.costItemID = null;
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：costItemID , value = {1} , Error：{2}", "AllianceDonateData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ref_obj.costItemID = null;
 					break;
 				case 4:
-					try
-					{
-						ref_obj.costAmount = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：costAmount , value = {1} , Error：{2}", "AllianceDonateData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ref_obj.costAmount = ParseIntField( iRowNo, tokens, idx, "costAmount" );
 					break;
 				case 5:
-					try
-					{
-						ref_obj.creditAmount = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：creditAmount , value = {1} , Error：{2}", "AllianceDonateData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ref_obj.creditAmount = ParseIntField( iRowNo, tokens, idx, "creditAmount" );
 					break;
 				case 6:
-					try
-					{
-						ref_obj.feebackItemID1 = null;
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：feebackItemID1 , value = {1} , Error：{2}", "AllianceDonateData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ref_obj.feebackItemID1 = null;
 					break;
 				case 7:
-					try
-					{
-						ref_obj.feebackItemAmount1 = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：feebackItemAmount1 , value = {1} , Error：{2}", "AllianceDonateData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ref_obj.feebackItemAmount1 = ParseIntField( iRowNo, tokens, idx, "feebackItemAmount1" );
 					break;
 				case 8:
-					try
-					{
-						ref_obj.feebackItemID2 = null;
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：feebackItemID2 , value = {1} , Error：{2}", "AllianceDonateData", tokens[ idx ].ToString(), e.ToString());
-					}
+					ref_obj.feebackItemID2 = null;
 					break;
 				case 9:
-					try
-					{
-						ref_obj.feebackItemAmount2 = int.Parse(tokens[ idx ]);
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat("excel：{0} , field：feebackItemAmount2 , value = {1} , Error：{2}", "AllianceDonateData", tokens[ idx ].ToString(), e.ToString());
-					}
-					break;
-				// Hit once per surplus token: a 12-token row logs this twice, and a trailing
-				// splitter adds an empty surplus token.
-				default:
-					Debug.LogError("資料數量與欄位數量不符");
-					break;
+					ref_obj.feebackItemAmount2 = ParseIntField( iRowNo, tokens, idx, "feebackItemAmount2" );
+					break;
+				// Surplus tokens match no case; the count check above has already logged them.
 			}//switch ( idx )
 		}//for ( int idx = 0; idx < tokens.Length; idx++ )
+	}
+
+	/// <summary>
+	/// Returns 0, the default of a new row's field, after logging when the token is not a valid int.
+	/// </summary>
+	static int ParseIntField( int iRowNo, string[] iTokens, int iIdx, string iFieldName )
+	{
+		try
+		{
+			return int.Parse(iTokens[ iIdx ]);
+		}
+		catch ( Exception e )
+		{
+			LogFieldError( iRowNo, iTokens, iIdx, iFieldName, e );
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// donateID is logged as the raw first token, so the row can be found even if that token is the
+	/// one that failed to parse.
+	/// </summary>
+	static void LogFieldError( int iRowNo, string[] iTokens, int iIdx, string iFieldName, Exception iError )
+	{
+		Debug.LogErrorFormat("excel：{0} , row：{1} , donateID：{2} , field：{3} , value = {4} , Error：{5}", "AllianceDonateData", iRowNo, iTokens[ 0 ], iFieldName, iTokens[ iIdx ], iError.ToString());
 	}
 
 	/// <summary>
